The layout checks only once, when it first starts, whether the user is on the wrong network and should be sent to /join. If the network changes later, nothing happens until the layout starts again. Pages under this layout should be able to ask for the same check again after the app state changes, and learn whether it sent the user away. The first check should stay as it is.

Today `OnInitialized` holds the whole redirect rule inline. When `AppState.IsEverythingDeployed` is true, and the user is neither on the right network (`RightNetworkUsing` false) nor the owner (`IsOwner` false), it calls `NavigationManager.NavigateTo("/join", false,false)`. A component runs `OnInitialized` once per instance. The layout stays alive while the user moves between pages that share it, such as Home and Rules. So the rule is checked at most once. If the user switches networks while on one of those pages, the wrong network goes unnoticed and the user keeps going.

The layout already passes itself down through `CascadingValue<AppLayoutWithNavbarInfo>`, so any page under it can take it as a cascading parameter. That makes the layout the natural place for a public entry point. I will move the rule into a public method that returns a bool and have `OnInitialized` call it. There is then one copy of the rule, and pages can call it again when they learn that AppState has changed. I considered copying the condition into each page, but the rule would drift. I also considered subscribing to some change event on AppState, but I have no sign that AppState exposes one, so that would mean guessing at another file's API. The return value lets a caller stop its own work once a redirect has started.

The navigation call keeps `forceLoad` false and `replace` false, so the comment about those arguments stays true. The first check keeps its timing and result. The header comment says the layout reads AppState "once on initialization", which will no longer be true, so I will reword it. Calling the method after a redirect has already started would only navigate to /join again, which does no harm. The method reads the injected services directly, so it must not be called before injection. Pages only reach it through the cascaded instance, which is already initialized by then.

A test should cover four cases. Deployed, wrong network, not owner: navigation to /join and a return of true. Deployed, wrong network, owner: no navigation and false. Not deployed: false whatever the other flags are. Finally, a second call after the flags change should redirect even though initialization did not.

Take the example of deployed, right network, not owner at startup, then a later switch to the wrong network. With the current lines, initialization does nothing and the later switch also does nothing, so the user stays on the page. With the new lines, initialization also does nothing and returns false. When the page calls the method after the switch, it navigates to /join and returns true. For deployed, wrong network and owner, both the old and new code stay put, and the method returns false.

@@ -1,8 +1,8 @@
 /*
  * Layout that shows the top navigation menu, the routed page with a footer below it, and a toast
- * host, and that may send the user to /join when it starts. It renders inside MainLayout, passes
- * itself down to the page through a CascadingValue, and reads the injected AppState once on
- * initialization to decide whether to redirect.
+ * host, and that may send the user to /join. It renders inside MainLayout, passes itself down to
+ * the page through a CascadingValue, and reads the injected AppState on initialization, and again
+ * whenever a descendant asks through RedirectToJoinIfWrongNetwork, to decide whether to redirect.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -76,6 +76,17 @@
 
     protected override void OnInitialized()
     {
+        RedirectToJoinIfWrongNetwork();
+    }
+
+    /// <summary>
+    /// Sends the user to /join when everything is deployed, the wrong network is in use and the
+    /// user is not the owner. Runs once on initialization; pages that receive this layout through
+    /// the cascading value can call it again after AppState changes, for example after a network
+    /// switch. Returns true when a redirect was started.
+    /// </summary>
+    public bool RedirectToJoinIfWrongNetwork()
+    {
         // The network and owner check only runs once everything is deployed. Example: deployed,
         // wrong network and not owner redirects; deployed, wrong network but owner stays.
         if (AppState.IsEverythingDeployed)
@@ -85,7 +96,9 @@
                 // forceLoad false navigates within the app without a full page reload; replace
                 // false adds a new history entry.
                 NavigationManager.NavigateTo("/join", false,false);
+                return true;
             }
         }
+        return false;
     }
 }
